A defeated octopus does not really stop. Killing it mid-dash leaves the dash running while it fades. The ten-second boundary check can still restart the dash and the ball/move animation on a dying octopus. A second player touch arriving in the kill frame sends the kill message twice and starts a second fade. The same happens if `DeadCheck` is called again. The octopus's life (dashing, wandering, dead) should be one explicit state, and death should be final. Once dead it should neither move, animate, reset nor react to touches, and it should fade out exactly once.

Right now the octopus's behaviour is spread across a single boolean, `moveStart`, plus the `speed` field and the `dmg` flag. `moveStart` true means it is dashing and false means it is wandering according to `movePatton`. Nothing represents being dead. `DeadCheck` only sets `speed` to 0 and starts `EndDead`, and every other routine carries on as if the octopus were alive.

Setting `speed` to 0 does freeze the wander helpers, because `MovingUp`, `MovingLeft` and `Waffing` all multiply by `speed`. The dash does not use `speed`. Update translates by `(movePoint - opos) * Time.smoothDeltaTime * 0.5f` whenever `moveStart` is true, and the fatal branch of `OnTriggerEnter` never touches `moveStart`. Take an octopus that starts at (0, 0) and dashes toward (60, 40). If it is killed halfway, around (30, 20), it keeps sliding at half the dash vector per second, that is (30, 20) per second. This lasts for the 0.1 s wait plus roughly twenty fixed steps of fading, probably about half a second. It drifts a good way further while becoming transparent.

`DelayTime` loops on `while (true)`. Every 10 s it calls `MoveReset` if the object is outside ±82. If that wakes during the fade, `MoveReset` reloads the `octopus_ball1` texture, sets a new target and sets `moveStart` to true. It also restarts `daccoImage`, so a dying octopus can begin a brand new dash and animation cycle. `daccoImage` itself is only ended by `dmg` becoming true. That happens on the fatal touch, but not when `DeadCheck` is reached some other way. It is public, so another script may well call it.

The kill can also be delivered twice. `EndDead` calls `Destroy(collider)`, but Unity defers destruction to the end of the frame. A second `PlayerMan` trigger entering in the same physics step still reaches `OnTriggerEnter`. At that point `dmg` is already true, so `pHp` stays at 0. The test `pHp > 0` fails, so `daccoGirlCheck` is sent a second time and `DeadCheck` runs a second time. That starts another `EndDead`, which tries to destroy the collider again and runs a second fade loop over the same material. A repeated external `DeadCheck` call has the same double-fade effect.

The root cause is that death is not a state the rest of the class can ask about. My fix is to replace `moveStart` with a private enum phase of Dash, Wander and Dead, held in one field. Dash and Wander map exactly onto `moveStart` true and false. Dead is new and final. Every routine that can start or continue movement checks it.

One alternative is to keep the boolean and add a separate `dead` flag. That would leave two flags whose combinations have to be reasoned about: dashing-and-dead makes no sense, but nothing would prevent it. Another alternative is to lean on `speed = 0` and also multiply the dash by `speed`. That would change the dash's pace, which is currently tied only to the distance between `opos` and `movePoint`, and it would still leave `DelayTime`, the animation and the duplicate-touch path untouched. A single phase value states the lifecycle once, and the checks read naturally.

Update becomes a small dispatcher. If the phase is Dead it returns immediately. If Dash, it runs the dash step. If Wander, it runs the wander mode chosen by `movePatton`, and mode 0 still does nothing. I pull the dash step and the wander dispatch into their own methods. I also pull the ±82 test into a helper, because `DelayTime` performs the identical test and the two copies should not drift apart.

Inside the dash step I keep the original order. The distance to `movePoint` is measured before the translation, the translation is applied, and then the pre-move distance is compared with 5. Finally the bounds are tested on the post-move position. This matters because a phase change to Wander in the dash step is seen by the Wander check later in the same Update, exactly as the old `moveStart == false` checks saw it in the same frame. Behaviour while alive is therefore frame-for-frame the same.

I drop the `pointDistance < -5f` branch. `Vector3.Distance` never returns a negative value, so that condition could never be true, and it has no counterpart in the phase logic. The old out-of-bounds test also cleared `moveStart` while already wandering. That was a no-op, so I only apply the transition during Dash.

`MoveReset` gets a guard at the top that returns when the phase is Dead. This covers `DelayTime` and any other late caller in one place. The line that set `moveStart` to true now sets the phase to Dash, with the reroll of `movePatton` and the named restart of `daccoImage` unchanged. `DelayTime` loops while the phase is not Dead rather than forever, so the boundary timer finishes on its own after death. If death happens during its 10 s wait, the check after the wait still calls `MoveReset`, but the guard turns it away.

`DeadCheck` first returns if the phase is already Dead, so the fade starts only once however many times it is called. Otherwise it sets the phase to Dead, keeps `speed = 0`, and stops `daccoImage` by name. `MoveReset` starts that coroutine by name, so `StopCoroutine` with the same string works. The texture then stays on whatever frame was showing, and `ranLeft` stops being rerolled. `OnTriggerEnter` returns at once for a dead octopus, which closes the same-frame double message. I keep the `EndDead` comment about removing the collider but mend it to say that the phase check covers touches that arrive before the removal takes effect. The header comment names `moveStart` and must describe the phases instead.

Nothing visible from outside changes for a live octopus. `StageMan` stays public, `DeadCheck` keeps its name and signature, and the component is still added with `AddComponent<St4_octopus>()` and fetched with `GetComponent<St4_octopus>()` as before. The enum and phase field are private. Hit counting, the 1.5 s immunity from `daccoImage`, the reset on every touch and the `daccoGirlCheck` message with `DontRequireReceiver` all behave as they did for the first kill.

Take the two examples again under the new code. The octopus killed at (30, 20) mid-dash stops there, because the fatal touch calls `DeadCheck` and Update returns before the dash step. It fades in place. For two touches in the kill frame, the first decrements `pHp` to 0, sends `daccoGirlCheck` and sets the phase to Dead. The second returns at the top of `OnTriggerEnter`, so exactly one message and one fade happen. One edge case: if `pHp` is still above 0 after an external `DeadCheck`, there is no change in hp handling, since dead octopi simply ignore triggers.

A test should pin down several things. After `DeadCheck`, several Update calls leave the position unchanged even if the octopus was mid-dash. A second `DeadCheck` does not start a second fade. A trigger from a `PlayerMan` collider after death sends no `daccoGirlCheck`. An octopus moved outside ±82 and then killed does not get a new target from the boundary timer. On the live side, a dash from (0, 0) toward a target should still switch to wandering once within 5 units, or once it crosses ±82, and mode 0 should stay still afterwards.

@@ -2,10 +2,11 @@
  * An enemy that dashes from its current spot toward a random target point, then wanders around
  * where the dash began, and dies after three counted player touches. MoveReset chooses the target,
  * records the dash start in opos, rerolls the wander mode and restarts the frame animation. Update
- * moves toward the target while moveStart is true and switches to the wander mode once within 5
+ * moves toward the target while in the dash phase and switches to the wander phase once within 5
  * units of it or outside ±82. Each counted touch re-runs MoveReset. At zero hp it messages the
- * toucher and fades out. DelayTime pulls the object back by resetting whenever it is found outside
- * ±82.
+ * toucher, enters the dead phase, in which it no longer moves, animates, resets or reacts to
+ * touches, and fades out once. DelayTime pulls the live object back by resetting whenever it is
+ * found outside ±82.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,10 @@
     private int ranLeft = 1;
 
 	private int movePatton;
-    private bool moveStart;
+    // Which part of its life the octopus is in. Dash and Wander alternate through MoveReset;
+    // Dead is final and every routine below stops acting once it is reached.
+    private enum OctoPhase { Dash, Wander, Dead }
+    private OctoPhase phase = OctoPhase.Dash;
     private bool dmg;
     private Vector3 opos;
     private int pHp = 3;
@@ -33,6 +37,10 @@
 	}
     void MoveReset()
     {
+        // A dead octopus keeps its last texture and position while it fades; nothing may start a
+        // new dash or animation loop for it.
+        if (phase == OctoPhase.Dead)
+            return;
         transform.renderer.material.mainTexture = Resources.Load("octopus_ball1") as Texture2D;
         opos = transform.position;
         // Beyond 60 from centre the target is drawn from the opposite side.
@@ -51,7 +59,7 @@
             movePoint.y = Random.Range(-80, 80);
         // Stopping the string-started loop before starting it again keeps only one animation loop
         // running.
-        moveStart = true;
+        phase = OctoPhase.Dash;
         movePatton = Random.Range(0, 4);
         StopCoroutine("daccoImage");
         StartCoroutine("daccoImage");
@@ -59,30 +67,48 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Once dead the octopus neither dashes nor wanders; EndDead alone drives it from here.
+        if (phase == OctoPhase.Dead)
+            return;
+
+        if (phase == OctoPhase.Dash)
+            Dashing();
+
+        // A dash that ends in this frame is followed by wandering in the same frame.
+        if (phase == OctoPhase.Wander)
+            Wandering();
+	}
+    void Dashing()
+    {
+        // The distance is taken before the step, so the dash ends on the frame that starts
+        // within 5 units of the target.
         float pointDistance = Vector3.Distance(transform.position, movePoint);
 
-        if (moveStart == true)
-            transform.Translate((movePoint - opos) * Time.smoothDeltaTime * 0.5f);
-
-        if (pointDistance < 5f && moveStart == true)
-            moveStart = false;
-        if (pointDistance < -5f && moveStart == true)
-            moveStart = false;
+        transform.Translate((movePoint - opos) * Time.smoothDeltaTime * 0.5f);
+
+        if (pointDistance < 5f)
+            phase = OctoPhase.Wander;
 
         // Leaving the ±82 square also ends the dash, so it stops near the edge instead of carrying
         // on.
-        if (transform.position.x < -82 || transform.position.x > 82 || transform.position.y < -82 || transform.position.y > 82)
-            moveStart = false;
-
-
+        if (OutOfBounds())
+            phase = OctoPhase.Wander;
+    }
+    void Wandering()
+    {
         // Mode 0 stays still after the dash.
-        if (movePatton == 1 && moveStart == false)
+        if (movePatton == 1)
             MovingUp();
-        if (movePatton == 2 && moveStart == false)
+        if (movePatton == 2)
             MovingLeft();
-        if (movePatton == 3 && moveStart == false)
+        if (movePatton == 3)
             Waffing();
-	}
+    }
+    bool OutOfBounds()
+    {
+        Vector3 postion = transform.position;
+        return postion.x < -82 || postion.x > 82 || postion.y < -82 || postion.y > 82;
+    }
     void MovingUp()
     {
         transform.Translate(Vector3.up * speed * Time.smoothDeltaTime * ranUp);
@@ -141,6 +167,10 @@
 
     void OnTriggerEnter(Collider coll)
     {
+        // The collider is only destroyed at the end of the frame, so a second touch in the frame
+        // of the kill can still arrive here; a dead octopus ignores it.
+        if (phase == OctoPhase.Dead)
+            return;
         if (coll.transform.tag == "PlayerMan")
         {
             // Touches while dmg is still true cost no hp, but they still reset the movement below.
@@ -168,24 +198,34 @@
 
     IEnumerator DelayTime()
     {
-        while (true)
+        // The loop ends with the octopus; a death during the wait is turned away by MoveReset.
+        while (phase != OctoPhase.Dead)
         {
             // Every 10 s, an object outside ±82 gets a new target. Beyond 60 that target lies on
             // the opposite side, which brings it back inward.
             yield return new WaitForSeconds(10f);
-            if (transform.position.x < -82 || transform.position.x > 82 || transform.position.y < -82 || transform.position.y > 82)
+            if (OutOfBounds())
                 MoveReset();
         }
     }
 
     public void DeadCheck()
     {
+        // DeadCheck is public and may be reached more than once; only the first call starts the
+        // fade.
+        if (phase == OctoPhase.Dead)
+            return;
+        phase = OctoPhase.Dead;
         speed = 0;
+        // The animation loop was started by name in MoveReset, so it is stopped the same way and
+        // the octopus fades on the frame it was showing.
+        StopCoroutine("daccoImage");
         StartCoroutine(EndDead());
     }
     IEnumerator EndDead()
     {
-        // The collider is removed first so no touch can reach OnTriggerEnter during the fade.
+        // The collider is removed first so no touch can reach OnTriggerEnter during the fade; a
+        // touch that arrives before the removal takes effect is turned away by the Dead phase.
         Destroy(collider);
         yield return new WaitForSeconds(0.1f);
         float alpha = 1f;
